When a batch has more renders than the bar cap, the timeline keeps only the earliest renders by start time. A slow render that starts late, which is usually what someone opens the timeline to find, is silently dropped. The reported span also stops at the last kept bar, so it no longer matches the batch's real duration. The only hint of what was cut is a count.

Over the cap, the timeline should keep the slowest renders and still show them in start order. The span should cover the whole batch. It should also report how much render time the omitted bars stand for. Ancestors that are not shown should not leave empty lanes.

Today `Build` collects every visible render of the batch and sorts the list by `StartTicks`. It then takes the first `maxBars` entries. The comment on the sort says this outright: the cap keeps the earliest renders. The span is the latest end among the kept bars only. `Omitted` is `Math.Max(0, renders.Count - maxBars)`. For small batches this is fine. For a large batch, which is exactly where a profiler earns its keep, it is the wrong cut. Parents start before their children, so the earliest renders are mostly the cheap upper layers of the tree. The deep or late component that actually cost the time is the one thrown away.

There is a second problem. The doc on `SpanMs` calls it the batch's overall duration and the panel's time axis. Once renders are cut, that is no longer true. The span is measured only over the kept bars, so the axis shrinks. The summary under-reports exactly the batches where something was omitted.

A third, quieter issue is in the depth walk. `rendered` is filled during collection, before the cap is applied. An ancestor whose render falls beyond the cap still counts as a lane for its descendants. The panel then shows bars floating one lane below an empty row.

The change I want is this. Pick the bars to keep by cost, put them back in start order for drawing, and measure the span over every render. Count lanes only from shown bars. Report the omitted time next to the omitted count. The clock's zero stays the earliest render of the whole batch, which is still `renders[0]` after the start sort, so bars do not jump around depending on which ones survived.

Selection is done by ranking indices of the start-sorted list by `DurationMs` descending, then by index. LINQ's `OrderByDescending` is stable, but the explicit `ThenBy(i => i)` makes the tie rule visible: on equal duration the earlier render wins. The top `maxBars` indices go into a set. One pass over the sorted list splits it into kept and omitted, which keeps start order with no second sort and adds up `omittedMs` along the way. When the batch is at or under the cap, `kept` is simply `renders` and nothing is ranked.

I considered re-sorting the whole list by duration and then sorting the survivors by start again. Walking the indices is simpler. It also cannot disturb the start order that the clock's zero relies on. I also considered keeping the earliest renders and only fixing the span. That would leave the panel unable to show the slow render at all, which is the point of the request.

Conversion to milliseconds moves into a small local `StartMs`. The span loop over all renders and the bar loop both need it, and the Stopwatch-frequency comment goes with it. `rendered` is now built from `kept` and declared before `DepthOf`, since the local function captures it. The depth comments change from "rendered" to "shown" to match. A shown descendant of an omitted ancestor now sits one lane higher per omitted ancestor than it would have, never below an empty lane.

Here is an example with maxBars of 2. A root A starts at 0 ms and takes 1 ms. Its child B starts at 1 ms and takes 0.5 ms. B's child C starts at 2 ms and takes 8 ms. Under the present lines the bars are A at depth 0 and B at depth 1, with a span of 1.5 ms, Depth 2 and Omitted 1. The 8 ms render is gone. Under the new lines the kept bars are A (0 ms, depth 0) and C (2 ms, 8 ms). C's depth is 1, because B is not shown and adds no lane. Span is 10 ms, Depth 2, Omitted 1, and `OmittedMs` 0.5.

In a batch under the cap, for example the same three renders with maxBars of 5, both versions give identical bars, depths, a 10 ms span and Omitted 0. The new `OmittedMs` is 0. `Empty` gains a zero `OmittedMs` and otherwise keeps its zero span and lanes.

Some edge cases. Omitted is now `renders.Count - kept.Count`, which equals the old expression for any non-negative cap. With a cap of 0, `kept` is empty and `bars.Max` throws just as it does now, so that behaviour does not move. The collection loop still skips BevTools and hidden records, so their renders never count toward the span, the omitted time or the lanes.

Callers notice a few things. When a batch exceeds the cap, `Bars` holds a different, slower set. `SpanMs` grows to the full batch, and the protocol's `spanMs` field carries that larger number in the same format. There is also a new `OmittedMs` that the panel can use. The protocol writer does not need to change. Tests should pin down the example above, including C's lane and the 10 ms span. They should check that ties in duration keep the earlier render, that bars come out in start order, and that an under-cap batch is unchanged apart from a zero `OmittedMs`.

@@ -8,15 +8,17 @@
 /// </summary>
 internal sealed class BevToolsBatchTimeline
 {
-	public static readonly BevToolsBatchTimeline Empty = new(Array.Empty<BevToolsTimelineBar>(), 0, 0, 0);
+	public static readonly BevToolsBatchTimeline Empty = new(Array.Empty<BevToolsTimelineBar>(), 0, 0, 0, 0);
 
 	/// <param name="omitted">Renders beyond the bar cap.</param>
-	private BevToolsBatchTimeline(IReadOnlyList<BevToolsTimelineBar> bars, double spanMs, int depth, int omitted)
+	/// <param name="omittedMs">Summed duration of the renders beyond the bar cap.</param>
+	private BevToolsBatchTimeline(IReadOnlyList<BevToolsTimelineBar> bars, double spanMs, int depth, int omitted, double omittedMs)
 	{
 		Bars = bars;
 		SpanMs = spanMs;
 		Depth = depth;
 		Omitted = omitted;
+		OmittedMs = omittedMs;
 	}
 
 	public IReadOnlyList<BevToolsTimelineBar> Bars { get; }
@@ -28,10 +30,12 @@
 	public int Depth { get; }
 	public int Omitted { get; }
 
+	/// <summary>Render time the omitted bars stand for; zero when under the cap.</summary>
+	public double OmittedMs { get; }
+
 	public static BevToolsBatchTimeline Build(IEnumerable<BevToolsComponentRecord> records, long batchId, int maxBars)
 	{
 		List<(BevToolsComponentRecord Record, BevToolsRenderSample Render)> renders = new();
-		var rendered = new HashSet<long>();
 		foreach (var record in records)
 		{
 			if (record.IsBevTools || record.IsHidden)
@@ -44,7 +48,6 @@
 				if (render.BatchId == batchId)
 				{
 					renders.Add((record, render));
-					rendered.Add(record.InstanceId);
 				}
 			}
 		}
@@ -56,14 +59,54 @@
 			return Empty;
 		}
 
-		// Sorted by start so index 0 is the clock's zero, and the cap keeps the earliest renders.
+		// Sorted by start so index 0 is the clock's zero for every render, kept or omitted.
 		renders.Sort((a, b) => a.Render.StartTicks.CompareTo(b.Render.StartTicks));
 		var firstTicks = renders[0].Render.StartTicks;
+		// Converts Stopwatch ticks using the Stopwatch frequency, not TimeSpan ticks.
+		double StartMs(BevToolsRenderSample render) =>
+			Stopwatch.GetElapsedTime(firstTicks, render.StartTicks).TotalMilliseconds;
+
+		// The span covers every render, so the axis is the batch's real duration even when bars
+		// are omitted. It runs to the latest end, which may belong to a render other than the
+		// last to start.
+		var span = 0d;
+		foreach (var (_, render) in renders)
+		{
+			span = Math.Max(span, StartMs(render) + render.DurationMs);
+		}
+
+		// Over the cap the slowest renders are kept, ties going to the earlier one; the kept bars
+		// stay in start order.
+		var kept = renders;
+		var omittedMs = 0d;
+		if (renders.Count > maxBars)
+		{
+			var keep = new HashSet<int>(Enumerable.Range(0, renders.Count)
+				.OrderByDescending(i => renders[i].Render.DurationMs)
+				.ThenBy(i => i)
+				.Take(maxBars));
+			kept = new List<(BevToolsComponentRecord Record, BevToolsRenderSample Render)>(keep.Count);
+			for (var i = 0; i < renders.Count; i++)
+			{
+				if (keep.Contains(i))
+				{
+					kept.Add(renders[i]);
+				}
+				else
+				{
+					omittedMs += renders[i].Render.DurationMs;
+				}
+			}
+		}
+
+		// Only shown bars open a lane, so an omitted ancestor leaves no empty lane above its kept
+		// descendants.
+		var rendered = new HashSet<long>(kept.Select(k => k.Record.InstanceId));
 		// Depths memoised per record: the walk otherwise repeats per render.
 		// The ancestor chain is computed once — iteratively, as the tree is unbounded depth.
 		var above = new Dictionary<long, int>();
-		// Depth is the number of rendered ancestors; renderless ones add no lane. Example:
-		// rendered root, renderless child, rendered grandchild gives the grandchild depth 1.
+		// Depth is the number of shown ancestors; renderless or omitted ones add no lane. Example:
+		// shown root, renderless child, shown grandchild gives the grandchild depth 1.
 		int DepthOf(BevToolsComponentRecord record)
 		{
 			var chain = new List<BevToolsComponentRecord>();
@@ -73,7 +116,7 @@
 				if (above.TryGetValue(cursor.InstanceId, out var cached))
 				{
 					// The cache holds the cursor's own depth; the record below it is one deeper
-					// only if the cursor rendered.
+					// only if the cursor has a shown bar.
 					depth = cached + (rendered.Contains(cursor.InstanceId) ? 1 : 0);
 					break;
 				}
@@ -90,20 +133,14 @@
 			return above[record.InstanceId];
 		}
 
-		var bars = new List<BevToolsTimelineBar>(Math.Min(renders.Count, maxBars));
-		var span = 0d;
-		foreach (var (record, render) in renders.Take(maxBars))
+		var bars = new List<BevToolsTimelineBar>(kept.Count);
+		foreach (var (record, render) in kept)
 		{
-			// Converts Stopwatch ticks using the Stopwatch frequency, not TimeSpan ticks.
-			var start = Stopwatch.GetElapsedTime(firstTicks, render.StartTicks).TotalMilliseconds;
-			bars.Add(new(record.InstanceId, record.DisplayName, DepthOf(record), start, render.DurationMs));
-			// The span runs to the latest end, which may belong to a render other than the last to
-			// start.
-			span = Math.Max(span, start + render.DurationMs);
+			bars.Add(new(record.InstanceId, record.DisplayName, DepthOf(record), StartMs(render), render.DurationMs));
 		}
 
-		// Depths are zero-based, so lanes are the deepest bar plus one. Omitted stays zero when
-		// under the cap.
-		return new(bars, span, bars.Max(b => b.Depth) + 1, Math.Max(0, renders.Count - maxBars));
+		// Depths are zero-based, so lanes are the deepest bar plus one. Omitted and its time stay
+		// zero when under the cap.
+		return new(bars, span, bars.Max(b => b.Depth) + 1, renders.Count - kept.Count, omittedMs);
 	}
 }
